Some checks in the badge test and the rate question test can pass for the wrong reason. The sticker sound may be left over from boot, and the count is already hidden by the exclamation mark when a value of 0 is meant to hide it. The waiting interval and the given rating are checked while other conditions may also keep the question closed, and a grade up without a new car is never tried. Each of these checks should fail when the rule it describes is broken, so that a regression shows up. No existing check should be lost.

The badge test sets the "units" value to 3 and then expects the clip on the sound source to be "sticker". That reads the last clip assigned, not a sound that has just played. If boot happens to raise a badge, which is probably possible, the clip is already "sticker" and the check says nothing about the value 3. I want a known different clip in place first, so I play clickMainButton, confirm "buttonClick", and only then set the value.

The end of the same test has a similar hole. With the toggle on, the test itself asserts that countNotification is inactive. It then turns the toggle off, sets the value to 0 and asserts that the count is inactive. Nothing in between shows that the count came back, so the final check may be looking at a state the exclamation mark left behind.

Suppose setting 0 did nothing at all. Under the present lines the sequence is 3 with the count shown, toggle on with the count hidden, toggle off, 0, and the last assertion passes whenever the toggle leaves the count hidden. Under the new lines the value goes to 4 after the toggle is off, the count must be active with the text "4", and then the ignored 0 leaves it active, so the last assertion fails as it should. I use 4 and not 3 again because repeating the stored value might be treated as no change. I also assert that the mark is gone once the toggle is off, since no check covers that today.

The rate question has the same kind of weakness, only with refusals. Its comment says ShowRate needs both a new car in the collection and a grade up. The test refuses with neither, adds the car, and refuses again while the grade is missing. The opposite half, a grade with no car, is not tried there, so a controller that looks only at the grade would get through the sequence unnoticed.

That half needs a fresh run, because once a car has been added the test has no visible way of taking it back. A separate test that grades up first, expects no question, then adds the car and expects the question is the clearest form. I prefer that to reordering the existing calls, which would merely swap one missing half for the other. It rests on the rule as the comment states it; whether GradeUp ever brings a car of its own still has to be checked, since that would break the setup.

After the cancel and the restart, the next refusal is labelled as being about the interval. The garage level has not changed at that point either, and a later check shows that an unchanged level is enough to refuse. If the interval were ignored completely, with the question last shown at level 2 and the level still 2, the present assertion would still hold because of the level.

To isolate the interval I first assert that nextRateTime lies after CurrentUnixTime, so the wait really is running, and then raise gradeLevel for one call. In the same example the level becomes 3, an ignored interval would open the window, and the assertion catches it. Afterwards I lower the level again, because the following check relies on the level being unchanged once nextRateTime is in the past. Setting an artificial future time later in the test would also work, but using the time that was actually kept after the cancel tests more of the real behaviour.

The last refusal is meant to show that isRateApp stops the question for good. By then the question has just been shown on the current level, and showing or answering it probably also moves nextRateTime forward. Either condition could refuse the call without isRateApp being consulted. I therefore put nextRateTime one second in the past and raise gradeLevel before that call. Those are the same conditions under which the question comes back after a cancel, so only the rating is left to explain a closed window.

All the current assertions stay; the new ones sit next to them or prepare the state they depend on. The trailing remark on the first refusal after the restart has to change, because it credits the interval alone although the level is the same as well. A short comment where the car is added should say that the other order has its own test, so nobody later takes the sequence for complete.

I leave the game code alone, as the weakness is in what the tests prove. If one of the sharper checks fails, the question is whether the game breaks the rule the test describes or the description is wrong, and that is worth settling either way. The new calls follow forms these tests already use, and the extra frames match the existing waits of ten.

@@ -325,17 +325,28 @@
 				// The units badge is found by its private key field, skipping objects with no
 				// parent.
 				var badge = All<UINotification>().First(n => Get<string>(n, "key") == "units" && n.transform.parent != null);
+				// A click is played first, so a sticker clip left over from boot cannot pass for
+				// the one the badge plays.
+				var audio = Object.FindObjectOfType<SoundSource>().GetComponent<AudioSource>();
+				SoundsController.instance.PlaySound(SoundEvent.clickMainButton);
+				Assert.Equal("buttonClick", audio.clip.name);
 				// A positive value shows the count badge and plays the sticker sound.
 				GameController.UiNotificationManager.SetNotificationValue("units", 3);
 				Assert.True(Get<GameObject>(badge, "countNotification").activeSelf);
 				Assert.Equal("3", Get<UILocale>(badge, "notificationValue").CachedText.text);
-				Assert.Equal("sticker", Object.FindObjectOfType<SoundSource>().GetComponent<AudioSource>().clip.name);
+				Assert.Equal("sticker", audio.clip.name);
 				// The toggle shows the exclamation mark in place of the count; a value of 0 hides
 				// the count.
 				GameController.UiNotificationManager.SetNotificationToggle("units", true);
 				Assert.True(Get<GameObject>(badge, "exlamationNotification").activeSelf);
 				Assert.False(Get<GameObject>(badge, "countNotification").activeSelf);
 				GameController.UiNotificationManager.SetNotificationToggle("units", false);
+				Assert.False(Get<GameObject>(badge, "exlamationNotification").activeSelf);
+				// The mark has hidden the count, so the count is shown again before the 0;
+				// otherwise it could be hidden already.
+				GameController.UiNotificationManager.SetNotificationValue("units", 4);
+				Assert.True(Get<GameObject>(badge, "countNotification").activeSelf);
+				Assert.Equal("4", Get<UILocale>(badge, "notificationValue").CachedText.text);
 				GameController.UiNotificationManager.SetNotificationValue("units", 0);
 				Assert.False(Get<GameObject>(badge, "countNotification").activeSelf);
 			}
@@ -379,6 +390,24 @@
 		}
 
 		[Fact]
+		public void RateQuestionNeedsANewCarAsWellAsAGradeUp()
+		{
+			using (var run = Boot())
+			{
+				// The grade comes before the car here, so a question that looks only at the grade
+				// would open too early.
+				GameController.Player.GradeUp(true);
+				GameController.RateController.ShowRate();
+				run.Frames(10);
+				Assert.False(Window<RateQuestionWindow>().IsOpen());
+				GameController.UserData.collections.AddCar(GameController.UserData.collections.carCollection.Count + 1);
+				GameController.RateController.ShowRate();
+				run.Frames(10);
+				Assert.True(Window<RateQuestionWindow>().IsOpen());
+			}
+		}
+
+		[Fact]
 		public void RateQuestionShowsAfterProgressAndRemembersTheAnswer()
 		{
 			using (var run = Boot())
@@ -390,6 +419,8 @@
 				// ShowRate needs both a new car in the collection and a grade up before the
 				// question appears.
 				Assert.False(window.IsOpen());   // no car yet, no grade
+				// The car comes before the grade here; the opposite order has a test of its own,
+				// RateQuestionNeedsANewCarAsWellAsAGradeUp.
 				GameController.UserData.collections.AddCar(GameController.UserData.collections.carCollection.Count + 1);
 				rate.ShowRate();
 				run.Frames(10);
@@ -409,7 +440,15 @@
 				Assert.True(data.notFirstRate);
 				GameController.RateController.ShowRate();
 				run.Frames(10);
-				Assert.False(Window<RateQuestionWindow>().IsOpen());   // later: not before the interval
+				Assert.False(Window<RateQuestionWindow>().IsOpen());   // later: the interval runs, the garage level is the same
+				// The level is raised for one call, so that only the interval holds the question
+				// back, and is then lowered again for the checks below.
+				Assert.True(data.nextRateTime > GameController.CurrentUnixTime);
+				GameController.UserData.locationData.gradeLevel++;
+				GameController.RateController.ShowRate();
+				run.Frames(10);
+				Assert.False(Window<RateQuestionWindow>().IsOpen());   // not before the interval, even on a higher level
+				GameController.UserData.locationData.gradeLevel--;
 				// Putting nextRateTime in the past ends the wait, but the question still needs a
 				// higher garage level than before.
 				data.nextRateTime = GameController.CurrentUnixTime - 1;
@@ -424,6 +463,10 @@
 				Window<RateQuestionWindow>().RateButtonListener();
 				run.Frames(10);
 				Assert.True(data.isRateApp);
+				// The wait is over and the level is higher once more, which is enough to bring the
+				// question back after a cancel, so only the rating can keep it closed.
+				data.nextRateTime = GameController.CurrentUnixTime - 1;
+				GameController.UserData.locationData.gradeLevel++;
 				GameController.RateController.ShowRate();
 				run.Frames(10);
 				Assert.False(Window<RateQuestionWindow>().IsOpen());
